The enemy emitter ignores the game's frozen state almost everywhere. While `Game.gameFreezed` is set, a spawner waits a single frame and then spawns anyway. The delay before a wave's first enemy still runs down, and so do the spawn interval and the interval-shortening timer. The wave timer that alternates spawning and rest keeps counting too. A long freeze therefore still lets enemies appear, makes them come faster afterwards, and can finish a Survival wave or the whole level while nothing moves. Every emitter timer should count only unfrozen time, and nothing should spawn while the game is frozen.

The emitter measures time in three different ways, and none of them looks at `Game.gameFreezed` properly. The spawning coroutine waits with `WaitForSeconds(wave.pauseBeforEmmit)` before its first spawn and `WaitForSeconds(wave.emmitingInterval)` between attempts. `EnemyWave.ReduceInterval` waits with `WaitForSeconds(reduceEverySec)` before each shortening step. The wave cycle runs on `Invoke`: `StartIt` schedules `Pause` after `pauseInterval`, `Pause` schedules `UnPause` after `pause`, and `UnPause` schedules `Pause` again. All of these count plain scaled game time whatever the frozen flag says.

The one place that does read the flag is the top of the spawn loop: `if (Game.gameFreezed) yield return null;`. There is no `continue` and no braces, so the coroutine sleeps one frame and then carries on. It picks a random point, checks the 8-unit proximity rule and the per-type cap, and spawns an enemy. The check only shifts a spawn by a frame. It does not stop spawning, which looks like a missing `continue` rather than an intended behaviour.

Here is an example with the values the level setup uses: `pauseInterval` 40, `pause` 5, a wave interval of 3, and `reduceStep` 0.25 every 10 seconds. Suppose the game is frozen from second 30 to second 40. Today, enemies of that wave keep appearing about every 2.25 seconds during the freeze, as long as the cap allows. The interval drops by 0.25 at second 40 exactly as if the player had been fighting. `Pause` fires at second 40 after only 30 seconds of real play. After the change, nothing spawns between 30 and 40. The interval is still 2.25 at that point and drops only after 10 more unfrozen seconds. `Pause` fires at second 50, so the player gets 40 seconds of active wave as configured.

The core of the fix is one waiting routine that accumulates `Time.deltaTime` only on frames where `Game.gameFreezed` is false, and finishes once the requested number of seconds has built up. I make it a public static method on the emitter, `WaitUnfrozen`, so the wave data class can share it. The loop tests the elapsed time before each iteration, so a zero or negative duration finishes without adding anything. Using scaled `Time.deltaTime` keeps the same relationship to `Time.timeScale` that `WaitForSeconds` has, so slow-motion effects behave as before. The only difference is that frozen frames do not count.

Inside the emitter I run the routine with `yield return StartCoroutine(WaitUnfrozen(...))`, the same `StartCoroutine` style the class already uses. This keeps the nested wait under the emitter's coroutine list, so `StopAllCoroutines` in `StopCreatingEnemies` still stops everything in one call. `EnemyWave` is not a MonoBehaviour and cannot call `StartCoroutine`. In `ReduceInterval` I step the enumerator by hand with `MoveNext` and pass each `Current` upward. That works however the outer coroutine was started and does not rely on the engine treating a yielded enumerator as a nested coroutine. The outer coroutine is currently started by the emitter in `StartIt`.

The frozen branch of the spawn loop gets braces and a `continue`, so a frozen spawner just checks again next frame. Removing the fall-through has one side effect. Today the `playerIsDead` check at the bottom of the loop is still reached while frozen, because the branch falls through. With a `continue` it would be skipped until the freeze ends. To keep the rule that the player's death ends the spawner, I repeat the `playerIsDead` break inside the frozen branch, before the frame yield.

The wave cycle is the largest piece. I could keep `Invoke` and try to push the pending call back whenever a freeze ends. That would mean tracking when each call was scheduled, cancelling it and scheduling it again, all for two methods that only call each other. A single coroutine expresses the cycle directly. It waits `pauseInterval` unfrozen seconds, calls `Pause`, waits `pause` unfrozen seconds, calls `UnPause`, and repeats. `Pause` and `UnPause` keep their jobs: raising and clearing `emmitingIsPaused`, counting survived waves, the Endless health and speed growth, the voice line, the HUD update and the wave banner. They just stop scheduling each other.

`Pause` needs a way to tell the clock that the level is over. Today it returns early before its `Invoke("UnPause", pause)` on the last Survival wave. Now it returns a bool: false after `StopCreatingEnemies` and `EndLevel`, true otherwise, and the clock does a `yield break` on false. `StopCreatingEnemies` already calls `StopAllCoroutines`, which also covers the clock that is running at that moment. The explicit `yield break` keeps the intent readable and does not depend on when Unity actually stops the stopped coroutine.

`StartIt` keeps its guard and starts the clock only when `pauseInterval` is not zero. A zero interval still means a single endless wave with no rest, exactly as today. The clock reads `pauseInterval` and `pause` at the start of each phase. The old `Invoke` read them when it scheduled the call, which was also the start of each phase, so changing `pauseInterval` on the instance before the emitter starts works as before. With a 2-second interval, the wave still pauses after 2 unfrozen seconds.

`StopCreatingEnemies` no longer needs `CancelInvoke`, because nothing in the emitter uses `Invoke` any more. Its summary mentioned pending `Pause` or `UnPause` calls. I rewrite it to say that stopping the coroutines also stops the wave clock. The header comment said `Pause` and `UnPause` call each other through `Invoke` and needs the same correction. It should also state the new rule that emitter timers count only unfrozen time. The `ReduceInterval` summary gains a sentence saying frozen time does not count toward `reduceEverySec`. Its numeric example stays true because the stepping itself is unchanged. The comment inside `Pause` about not scheduling `UnPause` becomes a remark about ending the cycle.

There are some edge cases to think through. If the freeze starts during the rest phase, the rest stretches by the frozen time, just as the spawning phase does. That matches the goal that rest is also measured in playable time. The retry path for rejected points, `WaitForEndOfFrame` when a point is near another enemy or the emitter is paused, stays as it is. It costs no time budget, and the freeze check at the top of the loop runs on every retry anyway. If the player dies, the spawners still stop after their current attempt. The wave clock keeps cycling as the `Invoke` chain did, so that behaviour is unchanged.

The interval-shortening coroutine still runs during the rest phase, because rest is not a freeze. I am deliberately not changing that, since it is a separate balancing question. The overshoot described in its comment, where 1.2 becomes 0.7 with a step of 0.5, also stays as it is.

A test should pin down several things with a short `pauseInterval` such as 2. With the frozen flag held on, the number of enemies of a wave's type does not grow. `curentWave` does not advance while frozen, no matter how long the freeze lasts. Once the flag is cleared, `curentWave` advances after `pauseInterval + pause` unfrozen seconds. Another test should check that the last Survival wave sets `levelIsDone` and that no further `UnPause` follows. For `ReduceInterval`, it should check that `emmitingInterval` keeps its value across a freeze longer than `reduceEverySec` and drops by `reduceStep` after that many unfrozen seconds.

Nothing outside the emitter has to change. The level setup assigns the same public fields, and the introduction screen reads `curentWave` and `totalwaves`, which still advance in `UnPause`. The test that sets `pauseInterval` on the instance still drives the wave length through the same field.

@@ -3,8 +3,9 @@
  * interval-shortening coroutine for each wave the player has unlocked through the stored level and
  * card count. Each spawner picks random points around the field and skips points within 8 units of
  * an enemy. It spawns only while its type's count is below the cap, rescaling stats from each
- * enemy's defaults. Pause and UnPause call each other through Invoke to count waves, and the final
- * Survival wave ends the level.
+ * enemy's defaults. A wave clock coroutine alternates spawning and rest by calling Pause and UnPause
+ * to count waves, and the final Survival wave ends the level. Every timer of the emitter counts
+ * only time while the game is not frozen, and nothing spawns while Game.gameFreezed is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,16 @@
 	/// <summary>
 	/// Shortens the interval until it is 1 or less. For example, starting at 3 with a step of 0.5
 	/// every 10 seconds, it goes 3, 2.5, 2, 1.5, 1 and then stops. A larger step can overshoot, as
-	/// 1.2 becomes 0.7.
+	/// 1.2 becomes 0.7. Time while the game is frozen does not count toward reduceEverySec.
 	/// </summary>
 	public IEnumerator ReduceInterval()
 	{
 		while (emmitingInterval > 1)
 		{
-			yield return new WaitForSeconds(reduceEverySec);
+			// Stepped by hand because this class cannot start coroutines itself.
+			IEnumerator wait = EnemyEmmiter.WaitUnfrozen(reduceEverySec);
+			while (wait.MoveNext())
+				yield return wait.Current;
 			emmitingInterval -= reduceStep;
 		}
 
@@ -104,7 +108,7 @@
 				StartCoroutine(wave.ReduceInterval());
 			}
 		}
-		if(pauseInterval != 0) Invoke("Pause", pauseInterval);
+		if(pauseInterval != 0) StartCoroutine(WaveClock());
 		Debug.Log("EE was started");
 		// Unsubscribing makes the spawners start only once per emitter.
 		EventManager.RemoveListener("GameStarted", StartIt);
@@ -121,11 +125,18 @@
 	    // type exist.
 	    float mnozhitel = isEndless ? 1.5f : 1;
 	    int enemyType = wave.enemyPrefab.GetComponent<Enemy>().type;
-		yield return new WaitForSeconds(wave.pauseBeforEmmit);
+		yield return StartCoroutine(WaitUnfrozen(wave.pauseBeforEmmit));
 		while (true)
 		{
+			// Nothing spawns while the game is frozen; the check repeats every frame. The player's
+			// death still ends the spawner here.
 			if (Game.gameFreezed)
+			{
+				if(Game.instance.playerIsDead)
+					break;
 				yield return null;
+				continue;
+			}
 			randPos = Mathfx.RandomAbroadBox(fieldSize, center, abroadRange);
 			// A rejected point is retried at the end of the frame, without waiting the wave
 			// interval.
@@ -178,13 +189,44 @@
 			// The player's death ends this spawner after the current spawn attempt.
 			if(Game.instance.playerIsDead) 
 				break;
-			yield return new WaitForSeconds(wave.emmitingInterval);
+			yield return StartCoroutine(WaitUnfrozen(wave.emmitingInterval));
 		}
 	}
 	private void EndLevel()
 	{
 		Game.instance.levelIsDone = true;
 
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed on frames where the game is not frozen.
+	/// Scaled time is used, as with WaitForSeconds, so only frozen frames are left out.
+	/// </summary>
+	public static IEnumerator WaitUnfrozen(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (!Game.gameFreezed)
+				elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Drives the wave cycle: pauseInterval seconds of spawning, then pause seconds of rest, both
+	/// counted only while the game is not frozen. The final Survival wave ends the cycle.
+	/// </summary>
+	private IEnumerator WaveClock()
+	{
+		while (true)
+		{
+			yield return StartCoroutine(WaitUnfrozen(pauseInterval));
+			if (!Pause())
+				yield break;
+			yield return StartCoroutine(WaitUnfrozen(pause));
+			UnPause();
+		}
 	}
 
 	private static bool IsNearAnotherEnemy(Vector3 atPoint)
@@ -195,17 +237,21 @@
 		return false;
 	}
 
-	void Pause()
+	/// <summary>
+	/// Starts the rest between waves. Returns false when the level is over and the wave clock must
+	/// stop.
+	/// </summary>
+	bool Pause()
 	{
 		emmitingIsPaused = true;
-		// The last Survival wave ends spawning for good and ends the level instead of scheduling UnPause.
+		// The last Survival wave ends spawning for good and ends the level instead of starting a rest.
 		if (Game.gameMode == GameMode.Survival && curentWave == totalwaves)
 		{
 			StopCreatingEnemies();
 			EndLevel();
-			return;
-		}
-		Invoke("UnPause", pause);
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Each resume counts one survived wave. For example, in Endless, wave 2 is even and scales
@@ -231,16 +277,14 @@
             HUDController.instance.SetWaveCount(curentWave, totalwaves);
             StartCoroutine(Introduction.instance.ShowWaveInfo(curentWave, totalwaves));
 		}                          
-		Invoke("Pause", pauseInterval);
-	}
-	/// <summary>
-	/// Stops every wave's coroutines and any pending Pause or UnPause, so spawning stays off until
-	/// StartIt runs again.
+	}
+	/// <summary>
+	/// Stops every wave's coroutines and the wave clock, so spawning stays off until StartIt runs
+	/// again.
 	/// </summary>
 	public void StopCreatingEnemies()
 	{
 		StopAllCoroutines();
-		CancelInvoke();
 		Debug.Log("emmiting stoped");
 	}
 }
